Reading and writing a stage's status is spelled out by hand several times in the stage controller. The "State" key is built from the stage name at every use, and the enum is cast to and from int each time. The stage-won bookkeeping also repeats the same write in both branches. A typo in any one copy would silently break progress. Collapse this into one place without changing what gets stored.

`UpdateStageStatus` and `GetNextStageName` both talk to the stage status the planet keeps in `SecurePrefs`. Each builds the key by concatenating a stage name with "State", reads it with a default of 0, and compares the raw int with `(int)PlanetStageIcon.EStageStatus...` values. `UpdateStageStatus` reads once and then writes in two branches that differ only in the status written. Only the perfect branch also bumps "NumPerfectLevels". That is four copies of the same key-building and casting. The key format is exactly the kind of detail that should exist once, because the planet reads the same entries and a mismatch would not show up as an error anywhere.

I want one static reader that takes a stage name and returns the typed `PlanetStageIcon.EStageStatus`. It has to take the name as a parameter because `GetNextStageName` asks about `strNext`, not the current stage. I also want one writer for the current stage, since every write here targets `m_strStageName`. The stored format does not change: same key, same default of 0, same int values. Casting an int to the enum and comparing enums gives the same result as comparing the ints. A value that matches no member still compares unequal to every member, as it does now.

In `UpdateStageStatus`, a local `bPerfect` holds `!IsBonusStage && GameStatus.instance.IsPerfect`, and a single conditional write replaces the if/else. The order of writes stays the same: the stage status first, then the "NumPerfectLevels" increment, which happens only when `bPerfect` is true. The "StageJustFinished" and tutorial flags below the block are untouched. I considered also folding the three accepted states in `GetNextStageName` into a helper. That check is used only once, so I keep it inline, only shorter now that it compares enums.

Two examples. First, the stored status is already PERFECT. The present code skips the whole block, and the new code does the same, because `GetStageStatus` returns STAGE_STATE_PERFECT and the `!=` test fails. Second, the stored status is COMPLETED, the stage is not a bonus stage, `IsPerfect` is true, and "NumPerfectLevels" holds 3. Both versions write STAGE_STATE_PERFECT under the stage's "State" key and then set "NumPerfectLevels" to 4. For a bonus stage, both write STAGE_STATE_COMPLETED and leave the counter alone. In `GetNextStageName`, a next stage whose key was never set reads as 0 in both versions. It is probably not one of the three accepted states, so "Planeta" is returned as before.

Nothing outside changes. The helpers are private, and callers only use public members like `StageName` and `StageState`. The planet probably reads the same keys through its own code, which is why the key format stays byte-for-byte identical. A test should pin down that winning a stage with a perfect run writes PERFECT and increments the counter exactly once, and that a stage already PERFECT is never downgraded.

@@ -173,18 +173,12 @@
 	// Stage won (or bonus stage played): its state and what the planet shows next.
 	public void UpdateStageStatus()
 	{
-		int nState = SecurePrefs.GetInt(m_strStageName + "State", 0);
-		if (nState != (int)PlanetStageIcon.EStageStatus.STAGE_STATE_PERFECT)
-		{
-			if (!IsBonusStage && GameStatus.instance.IsPerfect)
-			{
-				SecurePrefs.SetInt(m_strStageName + "State", (int)PlanetStageIcon.EStageStatus.STAGE_STATE_PERFECT);
+		if (GetStageStatus(m_strStageName) != PlanetStageIcon.EStageStatus.STAGE_STATE_PERFECT)
+		{
+			bool bPerfect = !IsBonusStage && GameStatus.instance.IsPerfect;
+			SetStageStatus(bPerfect ? PlanetStageIcon.EStageStatus.STAGE_STATE_PERFECT : PlanetStageIcon.EStageStatus.STAGE_STATE_COMPLETED);
+			if (bPerfect)
 				SecurePrefs.SetInt("NumPerfectLevels", SecurePrefs.GetInt("NumPerfectLevels", 0) + 1);
-			}
-			else
-			{
-				SecurePrefs.SetInt(m_strStageName + "State", (int)PlanetStageIcon.EStageStatus.STAGE_STATE_COMPLETED);
-			}
 		}
 		SecurePrefs.SetInt(m_strStageName + "StageJustFinished", 1);
 		if (GetStageNr(m_strStageName) == FIRST_STAGE_NR)
@@ -324,12 +318,23 @@
 			return "Planeta";
 
 		string strNext = StagesNames.GetStageFileName(nNext);
-		int nState = SecurePrefs.GetInt(strNext + "State", 0);
-		if (nState == (int)PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE ||
-			nState == (int)PlanetStageIcon.EStageStatus.STAGE_STATE_COMPLETED ||
-			nState == (int)PlanetStageIcon.EStageStatus.STAGE_STATE_PERFECT)
+		PlanetStageIcon.EStageStatus eState = GetStageStatus(strNext);
+		if (eState == PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE ||
+			eState == PlanetStageIcon.EStageStatus.STAGE_STATE_COMPLETED ||
+			eState == PlanetStageIcon.EStageStatus.STAGE_STATE_PERFECT)
 			return strNext;
 		return "Planeta";
+	}
+	//----------------------------
+	// A stage's status as the planet keeps it (its "State" key, 0 when never set).
+	private static PlanetStageIcon.EStageStatus GetStageStatus(string strStageName)
+	{
+		return (PlanetStageIcon.EStageStatus)SecurePrefs.GetInt(strStageName + "State", 0);
+	}
+	//----------------------------
+	private void SetStageStatus(PlanetStageIcon.EStageStatus eStatus)
+	{
+		SecurePrefs.SetInt(m_strStageName + "State", (int)eStatus);
 	}
 	//----------------------------
 	private static int GetStageNr(string strStageName)
